Make the archive-reading phase of the work-time report controllable and reliable. Today, once the first page of events is requested, cancelling the build has no effect: pages are read to the beginning of the range and the report is filled anyway. If the archive cancels a request and delivers no page, the build never completes. A page that does not move the time boundary is requested again forever, and an error while processing a page can escape the build's error handling. A cancelled build should stop after the current page and leave the report unfilled. In the other cases the build should complete, showing whatever was collected if reading stopped early.

The build runs in a long-running task, but that task only starts the archive reading. ApplyFilter ends by calling LoadFaceRecognitionEvents with the end time, and that method makes one GetArchiveItemsSortByDesc call and returns. Everything afterwards happens in InsertNewItemsFromArchive, which the provider calls with each page. That handler collects records, decides whether to ask for another page, and finally fills the report and raises completion. If the provider answers asynchronously, the task has probably finished long before the last page arrives.

This split explains the cancellation problem. The building context is available to the task's catch block, but neither LoadFaceRecognitionEvents nor the handler ever receives it. The only thing they check is the report's own _cancellationToken, which OnEndOfItems cancels for a Canceled archive status. A cancellation requested through the context is therefore never looked at between pages.

The hang has a related cause. If the archive reports Canceled instead of delivering the requested page, OnEndOfItems cancels the source, but nothing is waiting on it. Completion is raised at the end of InsertNewItemsFromArchive, and that method is not called again. LoadFaceRecognitionEvents has the same gap: when it finds the source already cancelled, it simply returns without completing anything.

There is also a paging condition that may never become false. The handler requests another page whenever the oldest item's time is later than _dateTimeBeginUtc, and it does not compare that time with the end of the request it has just made. If the two are equal, the next request is identical to the last one. The existing duplicate check anticipates an event being returned again at a page boundary, so I treat this as possible, although it depends on how the provider interprets its upper bound.

I want the task to own the whole sequence. LoadFaceRecognitionEvents becomes a loop that requests a page, waits for it, collects its records and moves the boundary. InsertNewItemsFromArchive keeps its name and signature as the event handler, but only adds the page to a BlockingCollection. When the loop ends normally, ApplyFilter calls FillReport, which holds the filling and completion code that used to be at the end of the handler.

A smaller option would be to hand the building context to the handler and call ThrowIfCancellationRequested there. That would throw into the provider's code, on whatever thread raises the event, and I don't know what the provider does with such an exception. With the loop, the exception is raised inside the try block that already surrounds ApplyFilter, where the catch is written to surface a requested cancellation. Errors from collecting records or filling the report take the same route, and without a cancellation request they end in RaiseSuccesCompletedSync.

Take a range from 08:00 to 18:00, a first page whose oldest item is at 12:30, and a user who cancels while that page is loading. Under the present lines 12:30 is later than 08:00 and _cancellationToken is untouched, so a page ending at 12:30 is requested, and this goes on until the report is filled and IsReportCreated is true. Under the new lines the page arrives, ThrowIfCancellationRequested throws before its items are collected, and FillReport is never reached.

Now take the same range and a request ending at 09:15 that returns a single event, also at 09:15. Today 09:15 is later than 08:00, so the same request is made again and the answer can be the same every time. In the loop, oldestUtc is not earlier than pageEndUtc, so reading stops and the report is filled with that event included. If a full page of 100 items shared exactly that time, older events would be missing from the report, but at present such a build would never finish at all.

Context cancellation is checked only after the wait, and I do that on purpose. The provider's event carries nothing that ties a page to a request, so abandoning a request in progress could let its page arrive in the queue of the next build. Checking after each page means a user's cancellation normally leaves no request outstanding. The cost is that cancelling takes effect when the current page arrives, not immediately.

A Canceled archive status is handled inside the wait. Take receives the token of _cancellationToken, so OnEndOfItems wakes it. The page may have been queued just before the status was raised, and Take can throw even though an item is present, so the catch tries once more without the token. If there is still no page, the method returns null, the loop ends, and the records gathered so far go into the report. That matches what the handler does today when a page arrives after the source has been cancelled.

Moving the final step to the task changes the thread on which FillRecords runs. Until now it has been whichever thread the provider used. The presentation view model is bound to the view, so I call FillRecords through Invoking.InvokeIfRequired. If filling turns out to be slow for large ranges, that would hold up the interface, so it is worth checking with a long period. Sorting the records and raising completion stay on the task's thread.

One limitation remains. If the provider neither delivers a page nor reports Canceled, the build still doesn't complete, and the waiting task now keeps its thread. A timeout could prevent that, but a slow archive would then silently produce a shortened report, and nothing here suggests a sensible limit. An empty page still means that the archive has no more items, because LastOrDefault gives null and the loop returns.

The rest of the program should not need to change. WorkTimeTrackingCompleteReport derives from this class, and the methods involved are private, so its inherited surface stays the same. What does change is that a build cancelled during paging ends with the cancellation exception and no success notification. The catch block already does this for failures during a cancelled build, so the host probably handles it, but that has to be confirmed.

Tests should drive the archive through a controllable provider if one can be substituted. They should pin down that cancelling the context during a page leaves IsReportCreated false and triggers no further request, and that a Canceled status without a page completes the build with the earlier records. They should also check that a page whose oldest time equals the requested end is not requested again, and that an exception during filling still leads to completion. An ordinary range with several pages should still give each event once, sorted newest first.

@@ -2,15 +2,16 @@
  * Builds a work-time tracking report from face-recognition events. Initialize must run first: it
  * creates the face context and all views, view models, the archive provider and the exporter. Each
  * build starts a long-running task that filters the face database by name and groups. It then
- * pages the event archive backwards from the end time in chunks of 100. Provider callbacks feed
- * InsertNewItemsFromArchive, which requests the next page until the begin time is reached and then
- * fills the presentation view model. The cancellation source, date bounds and record lists are
- * shared across these callbacks, and Reinitialize rebuilds everything when the settings view model
- * reports a change of database.
+ * pages the event archive backwards from the end time in chunks of 100. Provider callbacks only
+ * queue each page in InsertNewItemsFromArchive; the task itself collects the records, requests the
+ * next page until the begin time is reached and then fills the presentation view model. The
+ * cancellation source and the page queue are shared between the task and the callbacks, and
+ * Reinitialize rebuilds everything when the settings view model reports a change of database.
  */
 namespace FaceRecognition.Client.Report.WorkTimeTrackingReport
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -69,6 +70,11 @@
         private FaceReportArchiveProvider _archiveProvider;
 
         /// <summary>
+        /// Очередь страниц архива, ожидающих обработки задачей построения отчёта
+        /// </summary>
+        private BlockingCollection<List<IScrollableListViewItem>> _archivePages = new BlockingCollection<List<IScrollableListViewItem>>();
+
+        /// <summary>
         /// Токен отмены (Необходим для остановки всех операций)
         /// </summary>
         private CancellationTokenSource _cancellationToken;
@@ -216,7 +222,7 @@
             // OnEndOfItems does not stop this one.
             _cancellationToken = new CancellationTokenSource();
 
-            // Stays false until InsertNewItemsFromArchive finishes filling the report; the early
+            // Stays false until FillReport finishes filling the report; cancellation and the early
             // exits in ApplyFilter leave it false.
             _reportSettingsVm.IsReportCreated = false;
 
@@ -236,12 +242,13 @@
             {
                 try
                 {
-                    this.ApplyFilter(workTimeReportFilterParams);
+                    this.ApplyFilter(workTimeReportFilterParams, reportBuildingContext);
                 }
                 catch
                 {
-                    // A failure surfaces as a cancellation exception when the building context
-                    // has cancellation requested; otherwise the build is still completed.
+                    // A cancellation noticed between archive pages, or any failure after one was
+                    // requested, surfaces as a cancellation exception; other failures still
+                    // complete the build.
                     reportBuildingContext.ThrowIfCancellationRequested();
                     this.RaiseSuccesCompletedSync();
                 }
@@ -321,7 +328,8 @@
         /// Применить фильтр в поток
         /// </summary>
         /// <param name="workTimeReportFilterParams">Параметры отчёта</param>
-        private void ApplyFilter(WorkTimeReportFilterParams workTimeReportFilterParams)
+        /// <param name="reportBuildingContext">Контекст построения отчёта</param>
+        private void ApplyFilter(WorkTimeReportFilterParams workTimeReportFilterParams, IReportBuildingContext reportBuildingContext)
         {
             if (workTimeReportFilterParams == null)
             {
@@ -388,7 +396,8 @@
             // Recorded just before paging starts and passed on to FillRecords.
             this._buildStartDateTime = DateTime.Now;
             // Paging starts at the end of the range and moves towards the begin time.
-            this.LoadFaceRecognitionEvents(_dateTimeEndUtc);
+            this.LoadFaceRecognitionEvents(reportBuildingContext);
+            this.FillReport();
         }
 
         /// <summary>
@@ -422,19 +431,60 @@
         /// <summary>
         /// Построить список событий Распознавания лица для построения отчета.
         /// </summary>
-        /// <param name="dateTimeEndUtc">Время конца</param>
-        private void LoadFaceRecognitionEvents(DateTime dateTimeEndUtc)
-        {
-            // Once cancelled, no further page is requested and the paging chain stops here.
-            if (_cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // Asks for up to 100 items older than the given time, newest first. The results arrive
-            // through NewItemsFromArchive in InsertNewItemsFromArchive, which calls back here for
-            // the next page.
-            _archiveProvider.GetArchiveItemsSortByDesc(dateTimeEndUtc, 100);
+        /// <param name="reportBuildingContext">Контекст построения отчёта</param>
+        private void LoadFaceRecognitionEvents(IReportBuildingContext reportBuildingContext)
+        {
+            // A fresh queue per build, so pages left unread by an earlier build are not used.
+            _archivePages = new BlockingCollection<List<IScrollableListViewItem>>();
+
+            DateTime pageEndUtc = _dateTimeEndUtc;
+            while (!_cancellationToken.IsCancellationRequested)
+            {
+                // Asks for up to 100 items older than the given time, newest first. The results
+                // arrive through NewItemsFromArchive in InsertNewItemsFromArchive.
+                _archiveProvider.GetArchiveItemsSortByDesc(pageEndUtc, 100);
+                List<IScrollableListViewItem> page = this.WaitForArchivePage();
+
+                // Checked only after the wait: a page carries no request id, so a request left
+                // outstanding could deliver its page to the next build.
+                reportBuildingContext.ThrowIfCancellationRequested();
+                if (page == null)
+                {
+                    return;
+                }
+
+                this.CollectArchiveRecords(page);
+
+                // The next page ends at the oldest item of this page, counting items that were not
+                // collected. An empty page means the archive is exhausted.
+                DateTime? oldestUtc = page.LastOrDefault()?.DateTimeLocal.ToUniversalTime();
+
+                // A boundary that has not moved would only repeat the same request.
+                if (oldestUtc == null || oldestUtc <= _dateTimeBeginUtc || oldestUtc >= pageEndUtc)
+                {
+                    return;
+                }
+
+                pageEndUtc = oldestUtc.Value;
+            }
+        }
+
+        /// <summary>
+        /// Дождаться очередной страницы архива
+        /// </summary>
+        /// <returns>Страница архива или null, если запрос к архиву отменён</returns>
+        private List<IScrollableListViewItem> WaitForArchivePage()
+        {
+            try
+            {
+                return _archivePages.Take(_cancellationToken.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page may have been queued just before the archive reported cancellation.
+                List<IScrollableListViewItem> page;
+                return _archivePages.TryTake(out page) ? page : null;
+            }
         }
 
         /// <summary>
@@ -452,10 +502,20 @@
         }
 
         /// <summary>
-        /// Вставляет в основное представление новые записи из архива
+        /// Передаёт новые записи из архива задаче построения отчёта
         /// </summary>
         /// <param name="scrollableListViewItems">Новые записи из архива</param>
         private void InsertNewItemsFromArchive(List<IScrollableListViewItem> scrollableListViewItems)
+        {
+            // Runs on the provider's thread, so the page is only queued here.
+            _archivePages.Add(scrollableListViewItems);
+        }
+
+        /// <summary>
+        /// Добавляет записи страницы архива к записям отчёта
+        /// </summary>
+        /// <param name="scrollableListViewItems">Страница записей из архива</param>
+        private void CollectArchiveRecords(List<IScrollableListViewItem> scrollableListViewItems)
         {
             // Only catalogued face items are collected. If a page boundary returns the same event
             // again, the check on Id plus local time keeps a single copy.
@@ -467,26 +527,13 @@
                     _archiveRecords.Add(item);
                 }
             }
-
-            // The next page ends at the oldest item of this page, counting items skipped by the
-            // filter above.
-            DateTime? dateTimeEndUtcNew = scrollableListViewItems.LastOrDefault()?.DateTimeLocal.ToUniversalTime();
-
-            // An empty page means the archive is exhausted. Paging then stops and the report is
-            // filled with what was collected.
-            if (dateTimeEndUtcNew == null)
-            {
-                dateTimeEndUtcNew = _dateTimeBeginUtc;
-            }
-
-            // With begin at 08:00, an oldest item at 09:15 requests the next page ending at 09:15.
-            // An oldest item at 07:50 stops paging and the report is filled.
-            if (dateTimeEndUtcNew > _dateTimeBeginUtc && !_cancellationToken.IsCancellationRequested)
-            {
-                this.LoadFaceRecognitionEvents(dateTimeEndUtcNew.Value);
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Заполняет отчёт собранными записями и завершает построение
+        /// </summary>
+        private void FillReport()
+        {
             // The lower bound is midnight of the begin day in local time, while the upper bound
             // keeps its time of day.
             DateTime minDate = _dateTimeBeginUtc.ToLocalTime().Date;
@@ -494,7 +541,11 @@
 
             // Sorted newest first before being handed to the presentation view model.
             _archiveRecords = _archiveRecords.OrderByDescending(r => r.DateTimeLocal).ToList();
-            _reportVm.FillRecords(_faceRecords, _archiveRecords, _workTimeZones, minDate, maxDate, this._buildStartDateTime);
+            // The report view model is bound to the view, so it is filled on the UI thread.
+            Invoking.InvokeIfRequired(() =>
+            {
+                _reportVm.FillRecords(_faceRecords, _archiveRecords, _workTimeZones, minDate, maxDate, this._buildStartDateTime);
+            });
             _archiveRecords.Clear();
             // This is the only path that marks the report as created.
             _reportSettingsVm.IsReportCreated = true;
